Analytics only ever reports the first install. When a player updates the app, nothing is sent, so there is no way to see how quickly users move to a new release or which version they came from. The startup check should also report, once per version change, that an existing install was updated. It should give the old and new versions and should not fire on a fresh install.

Today StartupEvent reads the integer marker under "newInstalation". While it reads 0, the method writes 1 and sends one custom event with platform, bundle id and installer package. After that first launch the method does nothing. Version changes go unrecorded: an install that moves from one release to the next looks exactly like one that never changed. That gap belongs to this class, since it is the one place that runs a startup check once per process.

I want to keep the install marker exactly as it is. Saved installs already have it set to 1, so changing its meaning or type would resend install events. Instead I store the last seen Application.version under a separate string key, "lastVersion". When the stored value differs from the current version, I write the new value first and only then send an "appUpdate" event. This is the same write-before-send order the install block uses, so a version is reported at most once as long as the PlayerPrefs write reaches disk. I considered putting the version into the install marker, but that would change a stored format existing installs rely on. A version comparison is also simpler than a counter.

The fresh-install case needs care. On a first launch alreadySend is 0 and no version is stored yet. I still want to record the version then, or the next launch would count as an update. So the new block always stores the version when it differs, but it sends the event only when alreadySend is not 0. There is a second case: an install made by an older build of the app that predates this check. It has the install marker at 1 but no version key. Reading the key through PlayerPrefs.HasKey makes lastVersion null, and the event then reports "unknown" as fromVersion instead of an empty or missing value. The event is sent through SendCustomEvent, so in DebugU.enabled builds it is only logged. Even then the stored version is updated, which matches how the install marker already behaves in debug. The header comment says only the install event is sent, so it needs to mention the new event.

Examples: a fresh install of 1.2 reads alreadySend 0 and sends "newInstalation". The new code then stores "1.2" and sends nothing more; today nothing more is stored or sent. The next launch of 1.2 sends nothing in either version of the code. After updating to 1.3, the present code sends nothing. The new code sees "1.2" differ from "1.3", stores "1.3" and sends appUpdate with fromVersion "1.2" and toVersion "1.3". An older install upgrading to 1.3 sends appUpdate with fromVersion "unknown".

A test should pin down four things. A fresh install produces only the install event. A repeat launch of the same version sends nothing. A version change sends exactly one appUpdate with both versions. A missing version key on an existing install reports "unknown".

@@ -1,5 +1,6 @@
 /*
- * Wraps Unity Analytics to send a one-time install event and forward custom events. Initialize
+ * Wraps Unity Analytics to send a one-time install event, an update event whenever the app
+ * version changes on an existing install, and forward custom events. Initialize
  * runs the startup check once per process; repeated calls return early and only warn when
  * DebugU.enabled is set. The startup check keeps a PlayerPrefs integer as a persisted marker, so
  * the install event is sent only while that value reads 0. When DebugU.enabled is set, events are
@@ -53,6 +54,27 @@
                     { "marketPlace",  Melmera.Native.AndroidNative.GetInstallerPackageName() },
                 });
             }
+
+            // Track version changes separately from the one-time install marker.
+            const string versionKey = "lastVersion";
+            string currentVersion = Application.version;
+            string lastVersion = PlayerPrefs.HasKey(versionKey) ? PlayerPrefs.GetString(versionKey) : null;
+            if (lastVersion != currentVersion)
+            {
+                // Written before sending, like the install marker, so each version is reported once.
+                PlayerPrefs.SetString(versionKey, currentVersion);
+
+                // A fresh install is already reported above; only earlier installs count as updates.
+                if (alreadySend != 0)
+                {
+                    SendCustomEvent("appUpdate", new Dictionary<string, object>()
+                    {
+                        { "platform",  Application.platform },
+                        { "fromVersion",  lastVersion ?? "unknown" },
+                        { "toVersion",  currentVersion },
+                    });
+                }
+            }
         }
 
         /// <summary>
